When an AC form runs over several pages, each page repeats the same header and nothing says which page it is or how many there are. Printed sheets can be shuffled or lost unnoticed. Show page number and total, in Italian, on multi-page forms; leave single-page forms as they are.

For every page after the first, GeneraPdf calls AddPage, draws the background again and then writes the header again, starting with the identifier at y = 75. Nothing in that step tells one sheet from the next. The loop index i and the page capacity rows are both at hand there, but neither reaches the paper. Once a long form is printed, a reader has no way to tell that a middle sheet is missing.

I add a small private helper, WriteNumeroPagina, and call it once per page, just before the header, after any new page and background are in place. That order matters: text written before AddPage would land on the previous sheet, and text written before the background could end up under the image. The helper derives everything from the index, the entry count and rows, so there is no page counter to keep in step with the loop. Rounding the division up gives the total, and indice / rows + 1 gives the current page.

Take rows at 6 and 13 entries. Today the three pages carry no number. With the change the total is (13 + 5) / 6 = 3, and indices 0, 6 and 12 give "Pag. 1 di 3", "Pag. 2 di 3" and "Pag. 3 di 3". With exactly 6 entries the total is 11 / 6 = 1, so nothing is written and a single-page form keeps its present content. A seventh entry makes the total 2. A test should pin down that boundary between 6 and 7, along with the last page of a longer form.

The position, x = 500 and y = 800, is my choice for the foot of the sheet, and it still has to be checked by eye against each background image, since printed matter there could collide with it. GeneraPdf keeps its signature and the class still has its parameterless constructor, so the writer selection that returns new AcPdf2018() and the test that asserts that type are unaffected. The only thing callers notice is the extra text on multi-page output.

@@ -111,6 +111,21 @@
                     return mod.Condominio.Studio.PartitaIva;
             }
             return StringUtils.FirstNotNullNotEmpty(mod.Condominio.Amministratore?.CodiceFiscale, mod.Condominio.Studio.CodiceFiscale, mod.Condominio.Studio.PartitaIva);
+        }
+
+        /// <summary>
+        /// Writes the page number and the page total at the foot of the current page, for example
+        /// "Pag. 2 di 3". A form that fits on one page gets no number. The indice parameter is the
+        /// position of the first entry on the page.
+        /// </summary>
+        void WriteNumeroPagina(int indice, int totaleRighe, int rows)
+        {
+            // Rounded up, so a last page that is only partly filled still counts.
+            var pagine = (totaleRighe + rows - 1) / rows;
+            if (pagine > 1)
+            {
+                WriteText(500, 800, $"Pag. {indice / rows + 1} di {pagine}");
+            }
         }
 
         /// <summary>
@@ -171,6 +186,9 @@
                             AddBackgroundImage(GetImage(tipoPdf));
                         }
 
+                        // Written after AddPage, so the number lands on the page it refers to.
+                        WriteNumeroPagina(i, righe.Count, rows);
+
                         WriteChar(328 - GetOffsetCf(tipoPdf), 75, cf, 14.5, 0, true);
 
                         WriteText(130, 170, mod.CodiceFiscale);
